The result popup offers three buttons, but the keyboard reaches them unevenly: Enter and Space always go to the next level, Restart only has its own shortcut key, and level select has no key in the button row. Let Left and Right pick any of the three, show clearly which one is picked, and have Enter or Space do exactly what tapping it does. Next stays the initial pick, so a lone Enter still advances, and players who only tap see no difference. An Enter or Space press must lead to one destination only, even when other input arrives in the same frame.

The popup has a row of three choices, and the keyboard treats them very differently. On release of Enter or Space, `HandleInput` calls `LevelScreen.CurrentScreen.NextLevel()` without asking which button the player wants. Restart has `Keys.R` as its `ShortCut`. The level select button is given no shortcut at all. Nothing on screen tells a keyboard player what Enter is about to do, so the stretching Next button is at best a hint.

There is a second weakness in the same place. After the Enter branch has advanced the level, the method carries on and hands the same input to every UI object, and the comment there says so openly. If Enter and R come up in one frame, `NextLevel` runs and then the Restart button probably fires as well, so the level screen is told two contradictory things. A pending back request is the same kind of conflict, because it is only a flag that waits for `HandleInput`. Once Enter can mean any of three actions, that overlap gets worse, so I want to settle it as part of this work.

The model I choose is a small enum, `ResultButton`, with the values in their left-to-right order on screen, plus one field that holds the selected value. The order comes from the margins. The level select edge has 185 as its third value, the restart edge has 25, and the next edge has 135 as its first value instead. Left and Right then become a step of minus or plus one through the enum. It starts at `Next`, which keeps a lone Enter leading to the next level.

The selection stops at both ends and does not wrap. With only three buttons, wrapping saves a single key press, and a Right press on Next that lands on level select is an unpleasant surprise just before Enter. Pressing Right while Next is selected still does something useful: it makes the marker appear on Next, so the player learns where the selection is.

For the marker I reuse the `ButtonEdge` texture that the popup already loads behind each button, at 166 by 166 instead of 138 by 138. It sits in the list before all three edges. Since list order is the draw order here, the edges cover its middle and a rim should remain around the selected button. That needs no new artwork. The alternative is to move the existing stretching effects from button to button, but then I have to restore whatever state an effect leaves on the control it is taken from, and I don't want to depend on that.

The marker has opacity 0 until the first arrow key release. The heart objects in the same list already rely on opacity to hide an entry while it stays in place, so this follows a habit of the file. A player who only taps never sees a new element. Because the marker goes in ahead of the buttons, `Count - 2` and the last entry still point at the Next edge and the Next button when the effects are built.

The Next button and its edge stretch all the time, so a marker of fixed size could be partly swallowed whenever they grow. I give the marker its own `DeltaStretchingEffect` with the same two flags and its own base size, updated along with the others. I expect it to keep pace with the Next edge, since all three are created together. How the rim looks at the peak of the stretch, and whether the effect leaves the margin alone when the marker moves, still has to be checked on a running game.

The three edge images are identical apart from their margin, and the marker has to land on exactly those positions. I therefore build edges in one helper and take the margin from one function keyed by the enum. That way the marker cannot drift away from an edge if the row is rearranged. The function returns a fresh `Offset` on every call, so no two controls share one instance. The margin values stay as they are: (0, 235, 185, 0), (0, 235, 25, 0) and (135, 235, 0, 0).

Enter on a button has to do exactly what a tap does, and the simplest guarantee is that both run the same method. The restart and level select actions are lambdas inside the list today, so they become private methods with their statements in the same order: the analytics timers before `RestartLevel(true, true)`, and `FastTurnSoundOff` before the exit. Copying the lambdas into a keyboard branch is the other option, but a later change to one copy would silently miss the other.

One consequence is worth calling out. The Enter branch currently sets `IsExiting` directly, while the button callbacks call `ExitScreen`. With the shared method, Enter on Next also goes through `ExitScreen`. The destination is the same and it matches what a tap already does, but the popup may be removed slightly earlier than before. Taps have always taken that path, so the level screen is probably fine with it.

Order inside `HandleInput` matters. Enter and Space are checked before the arrows, so if Left and Enter come up in one frame, Enter acts on the button that was marked while the player looked at it. When Enter or Space fires, the back flag is cleared, the selected action runs and the method returns. Nothing else sees that frame's input, including the list and anything the method serves after it. Left and Right released together cancel out and only reveal the marker. I keep the release rule for all four keys, so a held arrow moves the selection once, when it is let go.

Take a player who taps Left and then Enter. Under the present lines the Left release matches no condition in this branch, and Enter calls `NextLevel`, so the player moves on. Under the new lines Left takes the index from 2 to 1, the marker goes to (0, 235, 25, 0) with opacity 1, and Enter runs `RestartLevel`, which ends in `RestartLevel(true, true)` on the level screen. A second Left before Enter gives index 0 and level select, and a third stays at 0.

Now take Enter and R released in the same frame with nothing moved. Today `NextLevel` is called and the input then still reaches the Restart button. Afterwards only `NextLevel` runs, because the method returns before the list is walked. R alone still reaches its button, because that frame contains no Enter or Space release.

A test should pin down that Enter alone advances, that one and two Left presses followed by Enter restart and open level select, that the ends clamp, and that Enter together with R or a back request yields exactly one call. The constructor is untouched, and the level screen creates a new popup each time it shows one, so it keeps working and the selection starts at Next on every result. `LoadContent` also sets the selection and the marker together, so the two cannot disagree if content is loaded again.

@@ -3,6 +3,8 @@
  * heart and buttons to restart, pick a level or go to the next one. LoadContent builds a fixed
  * list of UI objects from ScoreManager values. Update, Draw and HandleInput then walk that list in
  * order. The Next button and its edge image get stretching effects that are updated every frame.
+ * Left and Right select one of the three buttons, and Enter or Space runs the selected one. On that
+ * frame HandleInput does not walk the list.
  * Back requests are only flagged and are acted on during the next HandleInput.
  */
 using System;
@@ -43,6 +45,28 @@
         private DeltaStretchingEffect _nextEdgeEffect;
 
         /// <summary>
+        /// The three buttons from left to right, which is the order Left and Right step through.
+        /// </summary>
+        private enum ResultButton
+        {
+            SelectLevel,
+            Restart,
+            Next
+        }
+
+        /// <summary>
+        /// The button that Enter or Space runs.
+        /// </summary>
+        private ResultButton _selectedButton;
+
+        /// <summary>
+        /// A larger edge image behind the selected button. It stays invisible until Left or Right
+        /// is used, so a player who only taps never sees it.
+        /// </summary>
+        private UIImage _selectionMarker;
+        private DeltaStretchingEffect _selectionMarkerEffect;
+
+        /// <summary>
         /// True while LoadContent builds the list, so that Draw and Update return early instead of
         /// touching a partly built or null list.
         /// </summary>
@@ -98,6 +122,13 @@
 
             // The gold background is used only when the count is exactly 3.
             var backgroundSprite = ScoreManager.AlienCount == 3 ? "Backgrounds/ScoreBoardBackgroundGold" : "Backgrounds/ScoreBoardBackground";
+            // Next is selected until the player moves the selection, so Enter and Space lead on to
+            // the next level by default.
+            _selectedButton = ResultButton.Next;
+            _selectionMarker = CreateButtonEdge(_selectedButton);
+            _selectionMarker.Size = new Vector2(166, 166);
+            _selectionMarker.Opacity = 0;
+
             // When AddFreeHeart is true, the coin text and icon shift 120 units to the right and
             // the heart's "+1" and icon become visible. When it is false, those two heart objects
             // stay in the list with opacity 0 and the coin keeps its centred margins.
@@ -144,31 +175,11 @@
                             Margin = new Offset(-90, 0, 0, 187),
                             Opacity = ScoreManager.AddFreeHeart? 1 : 0
                         },
-                        new UIImage(Content.Load<Texture2D>("Sprites/Buttons/PopupButton/ButtonEdge" + SpaceKitty.ResourceSuff))
-                        {
-                            Align = Alignment.Center,
-                            Margin = new Offset(0, 235, 185, 0),
-                            Size = new Vector2(138, 138)
-                        },
-                        new UIImage(Content.Load<Texture2D>("Sprites/Buttons/PopupButton/ButtonEdge" + SpaceKitty.ResourceSuff))
-                        {
-                            Align = Alignment.Center,
-                            Margin = new Offset(0, 235, 25, 0),
-                            Size = new Vector2(138, 138)
-                        },
-                new SimpleButton(Content.Load<Texture2D>("Sprites/Buttons/PopupButton/Restart" + SpaceKitty.ResourceSuff), () =>
-                        {
-                            // Restart closes the popup and moves analytics from the menu timer to
-                            // the game timer. It then resets and restarts the level timer before
-                            // restarting the level.
-                            ExitScreen();
-                            AnalyticsTimer.Instance.StopMenuTimer();
-                            AnalyticsTimer.Instance.StartGameTimer();
-                            AnalyticsTimer.Instance.ResetLevelTimer();
-                            AnalyticsTimer.Instance.StartLevelTimer();
-
-                            LevelScreen.CurrentScreen.RestartLevel(true, true);
-                        })
+                        // The marker is drawn before every edge, so only its rim shows around them.
+                        _selectionMarker,
+                        CreateButtonEdge(ResultButton.SelectLevel),
+                        CreateButtonEdge(ResultButton.Restart),
+                new SimpleButton(Content.Load<Texture2D>("Sprites/Buttons/PopupButton/Restart" + SpaceKitty.ResourceSuff), RestartLevel)
                         {
                             // R is assigned as this button's shortcut key.
                             Align = Alignment.Center,
@@ -176,24 +187,13 @@
                             Size = new Vector2(138, 138),
                             ShortCut = Keys.R
                         },
-                        new SimpleButton(Content.Load<Texture2D>("Sprites/Buttons/PopupButton/SelectLevel" + SpaceKitty.ResourceSuff),() =>
-                        {
-                            // Sound is cut quickly before the screen leaves for level select.
-                            MusicManager.Instance.FastTurnSoundOff();
-                            ExitScreen();
-                            LevelScreen.CurrentScreen.GoToSelectLevel();
-                        })
+                        new SimpleButton(Content.Load<Texture2D>("Sprites/Buttons/PopupButton/SelectLevel" + SpaceKitty.ResourceSuff), GoToSelectLevel)
                         {
                             Align = Alignment.Center,
                             Margin = new Offset(0, 236, 186, 0),
                             Size = new Vector2(138, 138)
                         },
-                         new UIImage(Content.Load<Texture2D>("Sprites/Buttons/PopupButton/ButtonEdge" + SpaceKitty.ResourceSuff))
-                        {
-                            Align = Alignment.Center,
-                            Margin = new Offset(135, 235, 0, 0),
-                            Size = new Vector2(138, 138)
-                        },
+                        CreateButtonEdge(ResultButton.Next),
                         new SimpleButton(Content.Load<Texture2D>("Sprites/Buttons/PopupButton/Next" + SpaceKitty.ResourceSuff), NextLevel)
                         {
                             Align = Alignment.Center,
@@ -208,6 +208,8 @@
             // Next button would retarget these effects or break the cast.
             _nextEdgeEffect = new DeltaStretchingEffect((UIControl)_uiObjects[_uiObjects.Count- 2], new Vector2(138,138), false, false);
             _nextButtonEffect = new DeltaStretchingEffect((UIControl)_uiObjects.LastOrDefault(), new Vector2(138,138), false, false);
+            // The marker stretches too, so that its rim is not swallowed by the growing Next edge.
+            _selectionMarkerEffect = new DeltaStretchingEffect(_selectionMarker, new Vector2(166, 166), false, false);
 
             // Three stars are added for i = 0, 1 and 2. Star i is lit when i < AlienCount, so a
             // count of 2 lights stars 0 and 1. The third margin value, 245 - 220*i, gives 245, 25
@@ -232,13 +234,96 @@
         }
 
         /// <summary>
-        /// Used as the Next button's callback. It closes this popup first and then asks the level
+        /// Used as the Next button's callback, and for Enter or Space while Next is selected. It
+        /// closes this popup first and then asks the level
         /// screen to advance.
         /// </summary>
         public void NextLevel()
         {
             ExitScreen();
             LevelScreen.CurrentScreen.NextLevel();
+        }
+
+        private void RestartLevel()
+        {
+            // Restart closes the popup and moves analytics from the menu timer to the game timer.
+            // It then resets and restarts the level timer before restarting the level.
+            ExitScreen();
+            AnalyticsTimer.Instance.StopMenuTimer();
+            AnalyticsTimer.Instance.StartGameTimer();
+            AnalyticsTimer.Instance.ResetLevelTimer();
+            AnalyticsTimer.Instance.StartLevelTimer();
+
+            LevelScreen.CurrentScreen.RestartLevel(true, true);
+        }
+
+        private void GoToSelectLevel()
+        {
+            // Sound is cut quickly before the screen leaves for level select.
+            MusicManager.Instance.FastTurnSoundOff();
+            ExitScreen();
+            LevelScreen.CurrentScreen.GoToSelectLevel();
+        }
+
+        /// <summary>
+        /// Runs the same method that a tap on the selected button runs.
+        /// </summary>
+        private void RunSelectedButton()
+        {
+            switch (_selectedButton)
+            {
+                case ResultButton.SelectLevel:
+                    GoToSelectLevel();
+                    break;
+                case ResultButton.Restart:
+                    RestartLevel();
+                    break;
+                default:
+                    NextLevel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection, stopping at the outer buttons, and makes the marker visible.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = Math.Min((int)_selectedButton + step, (int)ResultButton.Next);
+            _selectedButton = (ResultButton)Math.Max(index, (int)ResultButton.SelectLevel);
+            _selectionMarker.Margin = GetEdgeMargin(_selectedButton);
+            _selectionMarker.Opacity = 1;
+        }
+
+        private UIImage CreateButtonEdge(ResultButton button)
+        {
+            return new UIImage(Content.Load<Texture2D>("Sprites/Buttons/PopupButton/ButtonEdge" + SpaceKitty.ResourceSuff))
+            {
+                Align = Alignment.Center,
+                Margin = GetEdgeMargin(button),
+                Size = new Vector2(138, 138)
+            };
+        }
+
+        private static Offset GetEdgeMargin(ResultButton button)
+        {
+            switch (button)
+            {
+                case ResultButton.SelectLevel:
+                    return new Offset(0, 235, 185, 0);
+                case ResultButton.Restart:
+                    return new Offset(0, 235, 25, 0);
+                default:
+                    return new Offset(135, 235, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// True on the one frame where the key is up but was down on the frame before.
+        /// </summary>
+        private static bool IsKeyReleased(InputState input, Keys key)
+        {
+            return input.CurrentKeyboardStates[0].IsKeyUp(key) && input.LastKeyboardStates[0].IsKeyDown(key);
         }
 
         public override void UnloadContent()
@@ -276,24 +361,34 @@
                 uiObject.Update(gameTime);
             }
 
-            // The two stretching effects are updated after the UI objects on every frame.
+            // The three stretching effects are updated after the UI objects on every frame.
+            _selectionMarkerEffect.Update(gameTime);
             _nextEdgeEffect.Update(gameTime);
             _nextButtonEffect.Update(gameTime);
         }
 
         public override void HandleInput(InputState input)
         {
-            // This fires on release: the key is up this frame but was down on the last one. It
-            // therefore triggers once per press of Enter or Space on the first keyboard state.
-            if ((input.CurrentKeyboardStates[0].IsKeyUp(Keys.Enter) && input.LastKeyboardStates[0].IsKeyDown(Keys.Enter))
-                || (input.CurrentKeyboardStates[0].IsKeyUp(Keys.Space) && input.LastKeyboardStates[0].IsKeyDown(Keys.Space)))
-            {
-                // IsExiting is set directly here, whereas the button callbacks call ExitScreen.
-                IsExiting = true;
-                LevelScreen.CurrentScreen.NextLevel();
-            }
-            // Every UI object, buttons included, still gets this frame's input, even on a frame
-            // where Enter or Space has already advanced the level.
+            // Enter and Space are checked before Left and Right, so they act on the button that was
+            // selected when the key came up.
+            if (IsKeyReleased(input, Keys.Enter) || IsKeyReleased(input, Keys.Space))
+            {
+                // The popup is leaving, so a pending back request is dropped and nothing else gets
+                // this frame's input. The key press leads to one destination only.
+                _needBack = false;
+                RunSelectedButton();
+                return;
+            }
+
+            bool left = IsKeyReleased(input, Keys.Left);
+            bool right = IsKeyReleased(input, Keys.Right);
+            if (left || right)
+            {
+                // Both keys in one frame cancel out and only show the marker.
+                MoveSelection((right ? 1 : 0) - (left ? 1 : 0));
+            }
+            // Every UI object, buttons included, gets this frame's input unless Enter or Space has
+            // already run the selected button.
             foreach (IUIObject uiObject in _uiObjects)
             {
                 uiObject.HandleInput(input);
